The activity feed test sets up a single trader, whom the signed-in user follows, and a single trade. It would pass just as well if the feed showed every trade in the store, so its claim that the feed holds the followed traders' trades is only half checked. The test should also have a second trader with a trade of their own. That trade must stay out of the feed while the trader is not followed and appear beside the first once they are. Liking one trader's card must leave the other's count alone. Every existing check stays.

The present test registers one trader, follows that trader through IFollowUnfollowUserCommand, and puts one event, t1, into the store. It then waits until feed.FeedItems.Count is 1 and loading has ended, takes feed.FeedItems[0], and checks that its UserId is bobId. The comment beside the follow call says that following is what puts a trader's events in the feed. Nothing in the arrangement can contradict that comment, because the only trade in the store belongs to the only trader who is followed.

A feed with no filter at all makes the gap concrete. With the present data it returns t1, the count is 1, the row belongs to bobId, and these checks are satisfied. A correct feed gives exactly the same result. To tell the two apart, the store has to contain something that the feed must leave out. So I want a second registered trader with an event t2 of their own, whose presence in the feed depends only on whether the user follows them.

With that second trader unfollowed, a correct feed still yields one item and the wait ends as it does today. An unfiltered feed yields two items, so the condition on the count does not become true for the settled feed and the wait should end in a failure, probably a timeout inside the host's Until. The case in which both are followed covers the opposite fault: a feed that only ever serves one followed trader stops at one item while two are expected. Together the two cases pin the rule from both sides.

I make this one theory with a followsBoth argument and not a separate second test. The sequence of registering, signing in, linking the account and opening the screen is the same in both cases, and the only difference is one extra follow call. A separate method would repeat that long arrangement or force most of it into helpers, which is a lot of movement for one boolean. The method name still describes both cases, so it stays. The theory also means that the like check runs once in a feed of one and once in a feed of two.

The event literal is the one piece that would be duplicated inside the method, so I move it into a small AddTrade helper that takes the event id, the owner, the trade id and the age in minutes. The first trade keeps its values: t1, trade 7, five minutes old, with the suffixed market id. The second is t2, trade 8, three minutes old. I give it a different age so that the two events never tie on time, in case the feed sorts or pages by it. It is also the newer one, so an unfiltered feed that puts recent trades first cannot hide it behind the first trade.

The expected owners go into an array, expected, built from followsBoth. For false it holds bobId alone, so the wait looks for a count of 1, exactly as now. For true it holds bobId and carolId, so the wait looks for 2. The wait still requires that IsLoading is false, because the concern in its comment, that a later load replaces what the test has already read, applies to two items as much as to one. The comment has to speak of items in the plural, though.

Taking index 0 no longer works once two trades can show. With the second trade being newer, it may well be the first item, and then the comparison with bobId fails although the feed is right. I therefore turn every item into a row with Assert.IsType, which keeps the exact type check and extends it to all items, and select the row whose UserId is bobId. The later checks on the market id and on the like then run against the same trader's row as today.

I compare the owners as sorted sequences and not in feed order. The existing lines say nothing about the order in which the feed presents trades, and a test about who is followed should not quietly settle that question. Sorting both sides still catches a missing owner, a stranger, or the same owner twice. For instance, if the feed returned two rows for bobId when both are followed, the count of 2 would satisfy the wait, but the comparison with bobId and carolId would fail.

Two cards also allow a sharper check of the like. Today the wait for row.Trade.LikeCount to reach 1 cannot show whether the like went to the right trade, since there is no other. After that wait I check that every row of another owner still has a LikeCount of 0. When only one trader is followed there is no such row and the check passes trivially; when both are, it covers the second card. I do not make a matching claim about notifications for the second trader, because following someone might store one too, and that would still have to be checked.

The remaining risk lies in the host: registering a second user with another number, and following two users in a row, should work like the calls already made, and probably does, since both use the same methods with different values. The comments need care as well. The file header speaks of one user and one trade card, and the summary says only which trades show, so both should now state that other traders' trades stay out. No production behaviour is touched, and the check that the trader receives a notification stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Checks the activity feed end to end. A second user is registered and followed, and a trade event
- * for that user is put directly into the host's store. After an MT4 demo account is linked, the
- * feed screen is opened and the test waits for that one trade card. The card is built from the
- * list's own template, and its like button is clicked through the button controller. This shows
- * that the like count rises and that a notification is stored for the trader.
+ * Checks the activity feed end to end. Two traders are registered, and a trade event for each is
+ * put directly into the host's store. After a demo account is linked, the feed screen is opened:
+ * with one trader followed only that trader's trade shows, with both followed both trades show.
+ * The first trader's card is built from the list's own template, and its like button is clicked
+ * through the button controller. This shows that the like count rises on that trade alone and
+ * that a notification is stored for the trader.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,35 @@
     {
         /// <summary>
         /// A signed-in user with the MT4 demo account linked opens the feed: the trades of the
-        /// traders the user follows show, on the broker's market, each as the card the list's
-        /// template makes (its content a View, as Android's platform casts it), whose like button
-        /// counts the like and tells the trader.
+        /// traders the user follows show, and no other trader's, on the broker's market, each as
+        /// the card the list's template makes (its content a View, as Android's platform casts
+        /// it), whose like button counts the like and tells the trader.
         /// </summary>
-        [Fact]
-        public async Task TheFeedShowsTheFollowedTradersTrades()
+        /// <param name="followsBoth">Whether the second trader is followed as well as the first.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheFeedShowsTheFollowedTradersTrades(bool followsBoth)
         {
             // The host is disposed when the test ends through await using, since this class has no
             // lifetime hooks of its own.
             await using var host = new ScreenHost();
             await host.Register("Bob", "+447700900002");
+            await host.Register("Carol", "+447700900003");
             await host.LogIn("Ann", "7700900001");
             // The registered user is looked up by the prefixed number it was registered with, and
             // its server id is read.
             var bobId = host.Store.Locked(() => host.Store.FindUser("+447700900002")["Id"].ToString());
+            var carolId = host.Store.Locked(() => host.Store.FindUser("+447700900003")["Id"].ToString());
             // Following the trader is what puts that trader's events in the feed.
             await host.Resolve<IFollowUnfollowUserCommand>().Execute(bobId, true);
-            // The event's market id carries a broker suffix; below, the feed row is expected to
-            // show it as "EURUSD".
-            host.Store.Locked(() => host.Store.Events.Add(new JsonObject
+            if (followsBoth)
             {
-                ["Id"] = "t1", ["UserId"] = bobId, ["EventTimeUtc"] = DateTime.UtcNow.AddMinutes(-5), ["EventDescription"] = "Open",
-                ["Trade"] = new JsonObject { ["TradeId"] = "7", ["MarketId"] = "EURUSD.pro", ["MarketName"] = "EUR/USD" }
-            }));
+                await host.Resolve<IFollowUnfollowUserCommand>().Execute(carolId, true);
+            }
+            // Both traders have a trade in the store whether or not they are followed.
+            AddTrade(host, "t1", bobId, "7", 5);
+            AddTrade(host, "t2", carolId, "8", 3);
             var settings = host.Resolve<ISettingsService>();
             settings.SetExecutionVendor("MT4");
             settings.SetExecutionUrl("127.0.0.1:443");
@@ -60,11 +66,15 @@
             await host.OnMain(() => host.Resolve<INavigationService>().Show<FeedListViewModel>());
             await host.UntilShown<FeedListView>();
             var feed = host.Screen<FeedListViewModel>();
-            // Waits both for the single item and for loading to end, so the item is not replaced
-            // by a later load.
-            await host.Until(() => feed.FeedItems.Count == 1 && !feed.IsLoading);
+            // Waits both for one item per followed trader and for loading to end, so the items
+            // are not replaced by a later load.
+            var expected = followsBoth ? new[] { bobId, carolId } : new[] { bobId };
+            await host.Until(() => feed.FeedItems.Count == expected.Length && !feed.IsLoading);
 
-            var row = Assert.IsType<FeedTradeItemViewModel>(feed.FeedItems[0]);
+            // The owners are compared sorted, since the order of the feed is not the point here.
+            var rows = feed.FeedItems.Select(i => Assert.IsType<FeedTradeItemViewModel>(i)).ToList();
+            Assert.Equal(expected.OrderBy(id => id), rows.Select(r => r.UserId).OrderBy(id => id));
+            var row = rows.Single(r => r.UserId == bobId);
             Assert.Equal(bobId, row.UserId);
             Assert.Equal("EURUSD", row.Trade.MarketId);
             Assert.True(feed.HasAtLeastOneItem);
@@ -83,6 +93,7 @@
             // Liking is asynchronous, so the test waits for the count to reach 1 and then checks
             // for a stored notification owned by the trader.
             await host.Until(() => row.Trade.LikeCount == 1);
+            Assert.All(rows.Where(r => r.UserId != bobId), r => Assert.Equal(0, r.Trade.LikeCount));
             Assert.Contains(host.Store.Locked(() => host.Store.Notifications.ToList()), n => n["OwnerId"].ToString() == bobId);
         }
 
@@ -91,5 +102,16 @@
         /// </summary>
         private static IEnumerable<Element> Descendants(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// Puts an opened trade of the given user directly into the host's store. The event's
+        /// market id carries a broker suffix; the feed row is expected to show it as "EURUSD".
+        /// </summary>
+        private static void AddTrade(ScreenHost host, string eventId, string userId, string tradeId, int minutesAgo) =>
+            host.Store.Locked(() => host.Store.Events.Add(new JsonObject
+            {
+                ["Id"] = eventId, ["UserId"] = userId, ["EventTimeUtc"] = DateTime.UtcNow.AddMinutes(-minutesAgo), ["EventDescription"] = "Open",
+                ["Trade"] = new JsonObject { ["TradeId"] = tradeId, ["MarketId"] = "EURUSD.pro", ["MarketName"] = "EUR/USD" }
+            }));
     }
 }
